The Player projections for dialogue can report whether a topic or response is in the list, but they cannot say where it is or remove it by value. A caller who wants to drop a particular topic has to write its own loop over the count and the indexed getter, and then call RemoveAt. The Mirrors gate makes this worse: RemoveAt returns a default value when the gate skips the write, so a caller cannot easily tell whether anything was removed. I want position lookup and remove-by-value for both topics and responses on Player. The removal should report honestly whether the list actually shrank.

Today every member of DialogueOnPlayer builds an EntityHandle with EntityHandle.Of and forwards to a single DialogueAccessors call. For each list there is a whole-list getter, an indexed getter and setter, Contains, Add, Insert, RemoveAt and Clear, plus the two count properties in the extension block. Nothing returns the position of a value. So ContainsDialogueTopics can answer "is this topic there?" but the caller cannot act on the answer without scanning the list again.

RemoveAtDialogueTopics makes the gap worse. Its own summary says it returns default(DialogueTopic) when the Mirrors check skips the removal. That means the return value cannot tell "removed a topic that happened to equal default" apart from "nothing happened". Any hand-written remove-by-value in calling code therefore either ignores the gate or has to compare counts itself, and each call site would do it slightly differently.

I want two new members per list: an IndexOf that returns the first matching position or -1, and a Remove that takes a value and returns a bool. DialogueAccessors does not offer either of these, and I will not invent accessor methods elsewhere. So both are composed in this file from calls it already makes: TopicsCount, the indexed GetTopics, and RemoveAtTopics, with the same calls for responses. Equality uses EqualityComparer<T>.Default. That is probably the same comparison ContainsTopics relies on for a value type, but it still has to be checked so that IndexOf and Contains agree.

The result of Remove must reflect the gate and not just the search. I considered returning true once IndexOf finds a match. That would report success even when the Mirrors check skipped the write. Instead, Remove reads TopicsCount before calling RemoveAtTopics and compares it with the count afterwards, and returns true only when the count dropped. This uses nothing but the count the file already exposes, and it never has to interpret the default value RemoveAt hands back.

Some examples. Take topics [A, B, A]. IndexOfDialogueTopics(A) gives 0, and RemoveDialogueTopics(A) removes position 0, leaving [B, A] and returning true. Only the first occurrence goes, the same as index-based removal. For a value C that is not present, IndexOf gives -1, and Remove returns false without calling RemoveAtTopics at all, so no gated write is attempted. An empty list gives a count of 0, so the loop never runs and the results are -1 and false. If the Mirrors check rejects the removal of A, the count stays at 3 and Remove returns false. Today the caller would get back default(DialogueTopic) and have to guess.

Remove is a mutator, so it carries the same Changes attribute as its siblings: "Dialogue.Field.Topics" for topics and "Dialogue.Field.Responses" for responses. IndexOf is a read and carries none. That keeps the header's rule that every mutating method is tagged and no read method is. The header also claims that each member forwards to the matching DialogueAccessors method. That stops being true for the new members, so I will add a sentence saying they are composed from the indexed getter, the count and RemoveAt. The loop needs System.Collections.Generic for EqualityComparer, so that using joins the existing ones.

I place each IndexOf right after its Contains and each Remove right after its RemoveAt, so related members sit together. None of the existing members change signature or behaviour. The new names do not collide with existing overloads, because no current member is called IndexOf or Remove with a value parameter. Remove calls IndexOf as a static method with in shape, rather than rebuilding the scan.

Tests should pin down several things. IndexOf returns the first match on a list with duplicates, and -1 on a missing value and on an empty list. Remove deletes only the first occurrence and returns true. Remove of a missing value returns false and leaves the list untouched. When the Mirrors check refuses the write, Remove returns false and the count is unchanged. The same cases should run for responses. One more test should check that IndexOf is non-negative exactly when ContainsDialogueTopics is true.

@@ -4,7 +4,10 @@
  * forwards to the matching DialogueAccessors method. As a result, the unchecked reads and
  * Mirrors-gated writes behave exactly as they do there. Every mutating method carries a Changes
  * attribute naming the list field it edits, and no read method carries one.
+ * The IndexOf and value-based Remove members have no DialogueAccessors counterpart: they scan the
+ * list with the indexed getter and the count, and Remove then goes through RemoveAt.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BraviLor.SDK.Archetypes.Core;
 using BraviLor.SDK.Entities;
@@ -57,6 +60,20 @@
 		return DialogueAccessors.ContainsTopics(in _e, in value);
 	}
 
+	public static int IndexOfDialogueTopics(this in Player shape, in DialogueTopic value)
+	{
+		var _e = EntityHandle.Of(in shape);
+		var count = DialogueAccessors.TopicsCount(in _e);
+		for (var i = 0; i < count; i++)
+		{
+			if (EqualityComparer<DialogueTopic>.Default.Equals(DialogueAccessors.GetTopics(in _e, i), value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[Changes("Dialogue.Field.Topics")]
 	public static void AddDialogueTopics(this in Player shape, in DialogueTopic value)
 	{
@@ -82,6 +99,24 @@
 		return DialogueAccessors.RemoveAtTopics(in _e, index);
 	}
 
+	/// <summary>
+	/// Removes the first matching topic. Returns true only when the list actually shrank, so a
+	/// missing value or a removal skipped by the Mirrors check both return false.
+	/// </summary>
+	[Changes("Dialogue.Field.Topics")]
+	public static bool RemoveDialogueTopics(this in Player shape, in DialogueTopic value)
+	{
+		var index = IndexOfDialogueTopics(in shape, in value);
+		if (index < 0)
+		{
+			return false;
+		}
+		var _e = EntityHandle.Of(in shape);
+		var before = DialogueAccessors.TopicsCount(in _e);
+		DialogueAccessors.RemoveAtTopics(in _e, index);
+		return DialogueAccessors.TopicsCount(in _e) < before;
+	}
+
 	[Changes("Dialogue.Field.Topics")]
 	public static void ClearDialogueTopics(this in Player shape)
 	{
@@ -125,6 +160,20 @@
 		return DialogueAccessors.ContainsResponses(in _e, in value);
 	}
 
+	public static int IndexOfDialogueResponses(this in Player shape, in DialogueResponse value)
+	{
+		var _e = EntityHandle.Of(in shape);
+		var count = DialogueAccessors.ResponsesCount(in _e);
+		for (var i = 0; i < count; i++)
+		{
+			if (EqualityComparer<DialogueResponse>.Default.Equals(DialogueAccessors.GetResponses(in _e, i), value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[Changes("Dialogue.Field.Responses")]
 	public static void AddDialogueResponses(this in Player shape, in DialogueResponse value)
 	{
@@ -147,6 +196,20 @@
 	{
 		var _e = EntityHandle.Of(in shape);
 		return DialogueAccessors.RemoveAtResponses(in _e, index);
+	}
+
+	[Changes("Dialogue.Field.Responses")]
+	public static bool RemoveDialogueResponses(this in Player shape, in DialogueResponse value)
+	{
+		var index = IndexOfDialogueResponses(in shape, in value);
+		if (index < 0)
+		{
+			return false;
+		}
+		var _e = EntityHandle.Of(in shape);
+		var before = DialogueAccessors.ResponsesCount(in _e);
+		DialogueAccessors.RemoveAtResponses(in _e, index);
+		return DialogueAccessors.ResponsesCount(in _e) < before;
 	}
 
 	[Changes("Dialogue.Field.Responses")]
